The SCORM call log and call timeline placeholders misbehave when the page address doesn't carry a clean session id. With no "?id=" in the address, the lookup throws. The error paragraph, full exception text included, then lands in the middle of the report table or the timeline script. If other query parameters or a fragment follow the id, they are taken as part of it, so nothing matches and the report is silently empty. An id that is not the first parameter is not found at all.

Both reports should read just the id value. A missing id should give a clear, harmless result, and a session with no logged calls should say so rather than show an empty table.

Both `scoCommandList` and `scoCommandTimeline` start the same way. They run `\?id\=(.*)` over `data.session.fullUrl` and take `res[0].Groups[1].Value` as the session id. That id then filters `SCORMDataCache.Items`. The pattern has two weaknesses that matter for these pages. It needs the literal "?id=", so the id must be the first query parameter. And `(.*)` is greedy, so it swallows everything to the end of the address.

Two addresses show the effect. For "scorm.local/log.html?id=abc&tab=2", the current code takes the id to be "abc&tab=2". No logged entry has that id, so the list returns an empty string and the timeline returns an empty array body. The user just sees nothing.

For "scorm.local/log.html?tab=2&id=abc", or an address with no id at all, the match collection is empty. `res[0]` then throws an ArgumentOutOfRangeException. `ProcessPage` catches it and puts "<p>! funcion call to scoCommandList!Failed - " plus the whole exception text where the placeholder was. The list method returns bare `<tr>` rows, so the placeholder probably sits inside a table body. A `<p>` there is misplaced markup. The timeline returns the body of a JavaScript array, so the placeholder is probably inside a script. A paragraph of HTML there breaks the script outright.

I want one place that knows how to pull the id out of the address, shared by both reports. I'll add a private helper next to the other private helpers. It matches `[?&]id=([^&#]*)`: the parameter may be the first ("?") or a later ("&") one, and the value stops at the next "&" or "#". The `[?&]` in front also keeps a parameter like "userid=" from being mistaken for "id=". When nothing matches, or the value is empty as in "?id=", the helper returns an empty string. Each caller then decides what "no session" means for its own output.

I considered leaving the regex inline and only guarding `res.Count` in each method. That would fix the exception but not the trailing-parameter problem. It would also keep two copies of the same parsing, which is how they could drift apart. A helper is also easier to cover in a test than two report methods.

Each output format needs its own answer to "no session id". The list returns one row, `<tr><td colspan="3">No SCORM session id was given in the page address.</td></tr>`. It has three cells' width because the normal rows have three `td`s, so it fits whatever table the template wraps around it. The timeline returns an empty string. The timeline already produces an empty array body when no rows qualify, so an empty string is a case the page's script probably handles already. It keeps the script valid and needs nothing new on the page. I won't put a comment or message into the timeline output, because any text there becomes part of JavaScript source.

A second, related gap is a valid id that has no logged calls yet, for example right after a session starts. Today the list returns "" and the table is just empty, which looks the same as a broken lookup. When the loop produces no rows at all, the list will return one row saying "No SCORM calls have been logged for this session yet." I leave the timeline alone here for the same reason as above: an empty array body is already correct for it. The row doesn't echo the id back, so nothing from the address ends up in the markup.

The comment above the list's lookup currently says a missing "?id=" makes `res[0]` throw and `ProcessPage` show its error paragraph. That will no longer be true, so I'll rewrite it to describe the new behaviour. I'll add a short comment at the timeline's early return explaining why it returns nothing. The comment "Returns bare <tr> rows with no enclosing table element" stays true, since both new messages are themselves single `<tr>` rows.

With the change, "scorm.local/log.html?id=abc&tab=2" gives the id "abc". The list shows abc's calls in sequence order and the timeline lists its known calls. "scorm.local/log.html?tab=2&id=abc" gives the same id. "scorm.local/log.html" gives "". The list shows the no-session-id row and the timeline returns "", and no exception reaches `ProcessPage`. "scorm.local/log.html?id=abc#top" gives "abc", where before the fragment was part of the id. An address whose id is the whole tail, like "...?id=abc", gives the same id as before. So every address that works today keeps working.

Tests should cover both reports through `ProcessPage`, building a `Session` with a chosen full URL the way the existing page tests do. A placeholder with no id in the address should produce the no-session row for the list and nothing for the timeline. In both cases the output must not contain "Failed". An id followed by "&tab=2", or placed after another parameter, should still produce the logged rows for that id. A known id with no entries in `SCORMDataCache.Items` should produce the no-calls row. Tests that log entries need to add them under a unique id, since the cache is shared state.

@@ -110,13 +110,14 @@
         /// </summary>
         public string scoCommandList(ApplicationResponseBuilderParams data)
         {
-            // Everything after the first "?id=" to the end of the full URL is the session id, so
-            // "...?id=abc" gives "abc". Without "?id=", res[0] throws and ProcessPage shows its
-            // error paragraph instead.
-            Regex r = new Regex(@"\?id\=(.*)");
-            MatchCollection res = r.Matches(data.session.fullUrl);
-
-            string sessionID = res[0].Groups[1].Value;
+            // The session id is the value of the "id" query parameter, so "...?id=abc&tab=2" and
+            // "...?tab=2&id=abc" both give "abc". Without an id there is nothing to list, so a
+            // single row says so instead of an error paragraph landing inside the caller's table.
+            string sessionID = getSessionID(data.session.fullUrl);
+            if (sessionID == "")
+            {
+                return "<tr><td colspan=\"3\">No SCORM session id was given in the page address.</td></tr>";
+            }
             var sessionData = SCORMDataCache.Items.Where(entry => entry.sessionId == sessionID).OrderBy(entry => entry.sequence);
             string output = "";
             foreach (var row in sessionData)
@@ -161,6 +162,13 @@
 
             }
 
+            // A known id with nothing logged yet gets one explanatory row rather than an empty
+            // table.
+            if (output == "")
+            {
+                output = "<tr><td colspan=\"3\">No SCORM calls have been logged for this session yet.</td></tr>";
+            }
+
             // Returns bare <tr> rows with no enclosing table element.
             return output;
         }
@@ -181,10 +189,10 @@
         /// </summary>
         public string scoCommandTimeline(ApplicationResponseBuilderParams data)
         {
-            Regex r = new Regex(@"\?id\=(.*)");
-            MatchCollection res = r.Matches(data.session.fullUrl);
-
-            string sessionID = res[0].Groups[1].Value;
+            // Without a session id the array body stays empty, so the page's script still parses;
+            // any message text here would become part of the JavaScript.
+            string sessionID = getSessionID(data.session.fullUrl);
+            if (sessionID == "") return "";
             var sessionData = SCORMDataCache.Items.Where(entry => entry.sessionId == sessionID).OrderBy(entry => entry.sequence);
             string output = "";
             foreach (var row in sessionData)
@@ -392,6 +400,21 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads the SCORM session id from the "id" query parameter of url, whether it comes first
+        /// or after other parameters. The value ends at the next "&amp;" or "#", so later
+        /// parameters and a fragment are not taken into it. Returns an empty string when the
+        /// parameter is missing or has no value.
+        /// </summary>
+        private string getSessionID(string url)
+        {
+            Regex r = new Regex(@"[?&]id=([^&#]*)");
+            Match m = r.Match(url);
+            if (!m.Success) return "";
+
+            return m.Groups[1].Value;
+        }
+
         private List<string> GetCommands(string sourcestring)
         {
 
